The imprest amount dialog always opens with the entry box at zero. When a user reopens it to correct an amount entered earlier, the old figure is gone and has to be typed again from memory, which invites mistakes in a money field.

Let the calling page pass an optional `ImprestAmount` query-string value that the entry box starts with. It should be rounded to the two decimals the box holds. If the value is absent, not a number, or has more integer digits than the box accepts, the dialog should open at zero as it does today. The balance display must not change.

On the first request the page sets `txtImprestAmount.Value` to a literal 0, whatever the address of the dialog contains. The running balance already arrives through the query string, so the calling page has a way to hand figures to this dialog, but none for the amount itself. That constant is the whole cause: a user who comes back to amend an amount finds the box empty of what was there before.

The natural route is the one the balance already takes, a query-string value. I read it under the name `ImprestAmount`, next to the balance parameter in style and meaning. A session entry or a new method exposed through the Ajax registration would also carry the number, but both bring state or a round trip for something the caller can simply state when it opens the dialog.

The value comes from outside, so it needs a rule for what counts as usable. The entry box already declares one in its attributes: type Decimal, `intlength` of 9 and `precision` of 2, with a comment giving 123456789.99 as an example. A starting value that breaks that rule would put the box in a state the user could not have typed. So the same two numbers should govern both the attributes and the check on the incoming value. I turn them into the constants `AmountIntegerDigits` and `AmountDecimalDigits` and let both amount boxes take their attributes from them. The attribute text stays "9" and "2", so the client side receives exactly what it receives now.

For parsing I use `double.TryParse` in its plain form, which follows the current culture. A throwing conversion is the other obvious choice, but a malformed optional extra should not stop the dialog from opening. The amount is a convenience for the user, and falling back to zero leaves them with the same dialog they have today. An absent parameter gives a null string, which `TryParse` rejects without an exception, so existing callers land on the same fallback.

Surplus decimals are a different case from garbage. A caller that computes an amount may well pass a third decimal, and dropping the whole figure for that would be harsh. I round to two places, with midpoints going away from zero, as people expect with money. The rounding has to come before the size check. Otherwise 999999999.996 would pass as a nine-digit number and then become 1000000000, which has ten.

The size check compares the absolute value with ten to the power of nine. Using the magnitude keeps the sign out of the decision: nothing in the attributes of the box forbids a negative amount, so I do not invent such a rule here. The comparison is written as the negation of "less than the limit" on purpose. `TryParse` can accept the text NaN, and every ordinary comparison with NaN is false, so a test for "greater or equal" would let it through. Written the negated way, NaN and both infinities end at zero.

Some values make the difference concrete. With `ImprestAmount=150.5` the box opens at 0 under the present lines and at 150.5 under the new ones. With `ImprestAmount=12.346` it goes from 0 to 12.35. With `ImprestAmount=1000000000`, with `ImprestAmount=abc`, or with no such parameter at all, it opens at 0 both before and after. The largest amount accepted is 999999999.99.

The balance is the point where I want to be careful. The header describes it as a figure the caller passes in, and I leave it that way: the page does not add the starting amount to it or take it off. The client function `OnValueChangedHandler` probably works out the displayed balance when the user alters the amount, and setting the value on the server probably does not trigger it. A caller that passes a starting amount therefore has to pass the balance it wants shown alongside. How that function combines the two figures still has to be checked before a caller starts using the parameter.

The starting value stays inside the first-request setup, in the same place as the present zero, so a later postback cannot overwrite what the user has typed. The header comment says that the entry box is zeroed, which stops being the full truth, so it has to describe the optional amount and its fallback.

A test should pin the starting value of the entry box for a missing parameter, an empty one, plain text, a normal amount, a negative amount, one with three decimals, 999999999.99, 999999999.996 and NaN. It should also confirm that the `intlength` and `precision` attributes of both boxes still read "9" and "2". Because parsing follows the current culture, one case under a culture with a decimal comma is worth having, so that callers know which format is expected of them.

@@ -3,8 +3,10 @@
  * balance passed in the query string. Page_PreLoad styles and adds two labels, two decimal input
  * boxes, a hidden field and OK and Cancel buttons. Both buttons run a client function and return
  * false, so clicking them does not post back. On the first request Page_Load fills localized texts
- * through InitCulture, hooks the client value-change handler, zeroes the entry box and loads the
- * balance. The class is registered for AjaxPro under the RE_ImprestAmount namespace.
+ * through InitCulture, hooks the client value-change handler, fills the entry box and loads the
+ * balance. The entry box starts with the optional ImprestAmount query-string value, or with zero
+ * when that value is absent or does not fit the box. The class is registered for AjaxPro under the
+ * RE_ImprestAmount namespace.
  */
 using System;
 using Lanmeria.EAP.RWS.Base;
@@ -28,6 +30,14 @@
     [AjaxPro.AjaxNamespace("RE_ImprestAmount")]
     public class ImprestAmount : PageAspx
     {
+        // Optional query-string parameter with the amount the entry box starts with.
+        private const string InitialAmountKey = "ImprestAmount";
+
+        // Digits both amount boxes accept before and after the decimal point. The starting amount
+        // is held to the same limits.
+        private const int AmountIntegerDigits = 9;
+        private const int AmountDecimalDigits = 2;
+
         private readonly Lanmeria.EAP.TSystem.Web.UI.WebControls.Label labImprestAmount = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Label()
         {
             ID = "labImprestAmount",
@@ -85,16 +95,16 @@
             // Both amount boxes accept decimals with up to 9 integer digits and 2 decimal places,
             // for example 123456789.99.
             txtImprestAmount.Attributes["fieldtype"] = "Decimal";
-            txtImprestAmount.Attributes["intlength"] = "9";
-            txtImprestAmount.Attributes["precision"] = "2";
+            txtImprestAmount.Attributes["intlength"] = AmountIntegerDigits.ToString();
+            txtImprestAmount.Attributes["precision"] = AmountDecimalDigits.ToString();
             this.AddControls(txtImprestAmount);
 
             labImprestBalanceAmount.AddStyle("font-size: 12px;");
 
             this.AddControls(labImprestBalanceAmount);
             txtImprestBalanceAmount.Attributes["fieldtype"] = "Decimal";
-            txtImprestBalanceAmount.Attributes["intlength"] = "9";
-            txtImprestBalanceAmount.Attributes["precision"] = "2";
+            txtImprestBalanceAmount.Attributes["intlength"] = AmountIntegerDigits.ToString();
+            txtImprestBalanceAmount.Attributes["precision"] = AmountDecimalDigits.ToString();
             this.AddControls(txtImprestBalanceAmount);
             this.AddControls(txtHiddenField);
             this.AddControls(btnOK);
@@ -115,8 +125,8 @@
 
                 // 控件增加OnValueChange事件
                 this.txtImprestAmount.OnValueChange = "OnValueChangedHandler";
-                // 初始值
-                this.txtImprestAmount.Value = 0;
+                // 初始值：取自可选参数ImprestAmount，缺省或无效时为0
+                this.txtImprestAmount.Value = this.GetInitialAmount();
 
                 // 考虑兼容性，使用只读而不使用编辑状态只读
                 // 备用金累计使用
@@ -129,6 +139,30 @@
                 // absent it stays empty while the balance box shows 0.
                 this.txtHiddenField.Value = this.Request["ImprestBalanceAmount"];
             }
+        }
+
+        /// <summary>
+        /// Reads the amount the entry box starts with from the query string.
+        /// </summary>
+        /// <returns>The amount rounded to the decimals of the box, or 0 when it is unusable.</returns>
+        private double GetInitialAmount()
+        {
+            double amount;
+            // An absent, empty or non-numeric parameter opens the dialog at zero.
+            if (!double.TryParse(this.Request[InitialAmountKey], out amount))
+            {
+                return 0;
+            }
+
+            // Round before checking the size, because rounding can add an integer digit.
+            amount = Math.Round(amount, AmountDecimalDigits, MidpointRounding.AwayFromZero);
+
+            // The negated comparison also turns away NaN, which TryParse accepts.
+            if (!(Math.Abs(amount) < Math.Pow(10, AmountIntegerDigits)))
+            {
+                return 0;
+            }
+            return amount;
         }
 
         protected void InitCulture()
